A reply that already says "天赋-王座" or "天赋-商店" comes out of the word rewriting with the prefix twice, as "天赋-天赋-王的宝座" or "天赋-天赋-商铺". The prefix should appear once in these cases, so that displayed names read correctly. Replies with the bare words must keep their present result.

The rewriting swaps the short words held in t2, t3 and t4 for longer names that begin with "天赋-". The t2 and t3 steps replace the bare word wherever it occurs and never consider that the prefix may already stand in front of it. Only the t4 step handles that, by collapsing "天赋-商铺" to t4 before expanding every t4. A reply with "天赋-王座" therefore becomes "天赋-天赋-王的宝座", because only the last two characters are matched and the replacement brings its own prefix.

The shop case goes wrong in the t3 step, and the t4 step cannot repair it. "天赋-商店" becomes "天赋-天赋-商铺"; the collapse then takes away one prefix, giving "天赋-商铺", and the expansion puts it back, giving the doubled form again. I could collapse repeated prefixes at the end, but that would also alter text that arrives with a doubled prefix for some other reason. It is cleaner never to produce the doubling.

For t2 I follow the approach the t4 step already uses: reduce the prefixed word to the bare one, then expand. For t3 I only turn the word into t4 and leave the prefix to the next step, which always runs afterwards because the text now contains t4. "天赋-商店" then goes to "天赋-商铺", collapses to "商铺" and expands to "天赋-商铺". A bare "商店" passes through "商铺" and ends as "天赋-商铺", the same as today, and a bare "王座" still ends as "天赋-王的宝座". Since the prefix is now needed in several expressions, I keep it in one field beside the words. The comment with the worked case describes the old t3 result, so it has to be reworded.

A test should pin down the bare and prefixed forms of all three words, plus one string mixing "商店", "天赋-商店" and "天赋-商铺", where each should end as "天赋-商铺". It should also check that "天赋-王的宝座" passes unchanged, which holds because it does not contain "王座" as adjacent characters.

@@ -22,6 +22,11 @@
     private String t2 = "王座";
     private String t3 = "商店";
     private String t4 = "商铺";
+
+    /// <summary>
+    /// Put in front of the names that replace t2, t3 and t4; a reply may already carry it.
+    /// </summary>
+    private String talentPrefix = "天赋-";
 
     public bool onDataReadFinished(Command cmd0, SendThread sendData, String jsonDataStr)
     {
@@ -88,19 +93,21 @@
 
         if (msg.Contains(t2))
         {
-            msg = msg.Replace(t2, "天赋-王的宝座");
+            // Collapse an already prefixed word first, so the prefix is not written twice.
+            msg = msg.Replace(talentPrefix + t2, t2).Replace(t2, talentPrefix + "王的宝座");
         }
 
         if (msg.Contains(t3))
         {
-            msg = msg.Replace(t3, "天赋-商铺");
+            // Only the word changes here; the t4 step below takes care of the prefix.
+            msg = msg.Replace(t3, t4);
         }
 
         if (msg.Contains(t4))
         {
-            // Worked case: after the t3 step a reply holds "天赋-商铺", which contains t4; collapsing
-            // it back to t4 first and then expanding every t4 keeps it from becoming "天赋-天赋-商铺".
-            msg = msg.Replace("天赋-商铺", t4).Replace(t4, "天赋-商铺");
+            // Worked case: a reply with "天赋-商店" holds "天赋-商铺" after the t3 step; collapsing
+            // it to t4 first and then expanding every t4 keeps it from becoming "天赋-天赋-商铺".
+            msg = msg.Replace(talentPrefix + t4, t4).Replace(t4, talentPrefix + t4);
         }
 
         // dataParser is null for group codes without a parser, including -1, so such replies are
